Creating the first SqlAdapter always registers the German and English text files, even when the caller only wants context support or asks for a type the adapter does not offer. Those answers use no localized text, so a host that merely probes the adapter pays a start-up cost for nothing. Constructing the adapter and getting those answers should be free of that work. Texts must still be registered, once, before any access adapter or support object is created. If registration fails, the error may now surface at that first creation instead of at construction.

The registration of the localized texts sits in the static constructor of SqlAdapter. It builds two LanguageFileInfo objects, one for "de" and one for "en", and passes both to TextService.Init. C# runs an explicit static constructor before the first instance is constructed, so the first `new SqlAdapter()` in a process pays for all of it, whatever the caller wants next. How expensive Init is depends on TextService. The comment speaks of loading texts, so it probably reads and parses files, which would far outweigh everything else the adapter does at that moment.

Not every caller needs this. According to the header comment, the adapter returns itself for context support and null for any type it does not know. Neither answer creates an object that could report a localized message. The objects that probably do use texts are the ones built by the three Create methods: SqlAccessAdapter, SqlAccessSupport and DataPointSupport. The cost is therefore tied to the wrong event: it belongs to the creation of those objects, not to the construction of the adapter.

I move the registration into a small private nested class with its own static constructor, and let each Create method touch that class before it constructs anything. The runtime already guarantees that a static constructor runs once and that other threads wait for it to finish, so I keep exactly the guarantee the present code relies on. A boolean field checked in each method would be the obvious alternative, but it would need a lock to be equally safe, and that would add a cost to access adapters, which are created new on every request. A static field initializer without an explicit static constructor would also be weaker, because the runtime then has more freedom over when it runs.

The method that triggers the registration has an empty body, which looks odd, so it gets a comment. Calling any static method of a class with an explicit static constructor forces that constructor to run first, and this is all the method is for. After the first call there is practically nothing left to do, so repeated creation of access adapters does not become noticeably slower.

Take a host that constructs the adapter and asks only for context support. Today Init is called with an array of two entries during construction, and then the adapter returns itself. With the new lines construction calls nothing, the same adapter comes back, and Init has not run. Take a second host that asks for an access adapter first: today Init runs at construction, and afterwards it runs inside CreateEndPointAccessAdapter, just before `new SqlAccessAdapter()`. That host pays the same total, only slightly later.

Failure is the one thing a caller can notice. If Init throws today, constructing the adapter fails with a TypeInitializationException that names SqlAdapter. Afterwards construction succeeds, and the same kind of exception comes from the first request that creates an object, naming the nested class. As today, the runtime does not retry a failed static constructor, so later attempts fail too. A host that only asks for context support no longer fails because of a broken text file, which seems right to me.

The adapter description names this class by string and through typeof. Taking typeof does not run a static constructor, so that use never registered the texts and is unaffected. What still has to be checked is whether other code in the assembly reads a localized text after merely constructing the adapter, without obtaining an object from it. Such code would have depended on a side effect of construction and would need its own trigger.

A test should run in a fresh process or application domain, because static state survives between tests. It should pin down that construction followed by a context support request leaves the texts unregistered, that each of the three created objects finds them registered when it is the first one requested, and that Init runs only once when several are requested, including from parallel threads. The header comment also has to state when registration happens, since that is now part of how the adapter behaves.

@@ -2,7 +2,9 @@
  * Entry point that hands out the SQL adapter's services by interface type. An access adapter is
  * created new on every request. The access support and data point support objects are created on
  * the first request and then reused by this instance. For context support the adapter returns
- * itself, and any other type gets null.
+ * itself, and any other type gets null. The localized texts are registered when the first access
+ * adapter or support object is created, so constructing the adapter, asking it for context
+ * support or asking for an unknown type does not load them.
  */
 using System;
 using BrideVik.EndPointAccessAdapter.Base;
@@ -20,15 +22,28 @@
         private IDataPointSupport m_DataPointSupport;
 
         /// <summary>
-        /// Runs once, before the type is first used, so the German and English text files are
-        /// registered with TextService before any service is handed out.
+        /// Registers the German and English text files with TextService. This is kept out of
+        /// SqlAdapter's own initialization because not every request needs the texts.
         /// </summary>
-        static SqlAdapter()
+        private static class LocalizedTexts
         {
-            // Load Localized Texts
-            var deFile = new LanguageFileInfo("de", de_name);
-            var enFile = new LanguageFileInfo("en", en_name);
-            TextService.Init(new LanguageFileInfo[] { deFile, enFile });
+            /// <summary>
+            /// Runs once, before the first call of EnsureRegistered.
+            /// </summary>
+            static LocalizedTexts()
+            {
+                // Load Localized Texts
+                var deFile = new LanguageFileInfo("de", de_name);
+                var enFile = new LanguageFileInfo("en", en_name);
+                TextService.Init(new LanguageFileInfo[] { deFile, enFile });
+            }
+
+            /// <summary>
+            /// Empty on purpose: calling it makes the runtime run the static constructor first.
+            /// </summary>
+            public static void EnsureRegistered()
+            {
+            }
         }
 
         #region IServiceProvider Members
@@ -83,17 +98,21 @@
 
         private IEndPointAccessAdapter CreateEndPointAccessAdapter()
         {
+            LocalizedTexts.EnsureRegistered();
+
             // Callers get a separate SqlAccessAdapter for each request.
             return new SqlAccessAdapter();
         }
 
         private IEndPointAccessSupport CreateEndPointAccessSupport()
         {
+            LocalizedTexts.EnsureRegistered();
             return new SqlAccessSupport();
         }
 
         private IDataPointSupport CreateDataPointSupport()
         {
+            LocalizedTexts.EnsureRegistered();
             return new DataPointSupport();
         }
 
